When one of the Roboto font assets is missing, misnamed or unreadable, first use of the font class fails inside the type initializer. The resulting error does not say which font file was being loaded, and every later access to any font fails the same way. I want each failed font load reported in the Android log with the asset path and the underlying reason. The app's behaviour otherwise, including the exception it throws, must not change.

Each public Typeface field in TypeFaceExtensions is set by its own inline call to Typeface.CreateFromAsset on Android.App.Application.Context.Assets. Eight such calls run one after another in the static initializer. If any one of them throws, the runtime wraps the failure in a TypeInitializationException. That can happen because a file under fonts/ was renamed, left out of the build, or is not a valid font. A null Application.Context, which the header comment warns about, causes the same thing. Nothing identifies which of the eight paths was involved. The inner exception carries the platform's message, and that message does not include the asset name. Since the type is then permanently broken for the process, every later SetTypeFace call site or field access fails too, which hides the real first cause even further.

The fix I want is purely diagnostic. Every field goes through a single private loader that takes the asset path. The loader calls Typeface.CreateFromAsset exactly as today. If the call throws, it writes an error to the Android log with the path and the exception message, then rethrows with a bare throw. Rethrowing keeps the exception type and stack trace the same, so the surrounding behaviour stays the same. I do not want to swallow the error and fall back to Typeface.Default. That would change what the fields hold and quietly render text in the wrong font. Wrapping the error in a new exception type would change what callers and crash reporting see. Logging only on failure keeps normal startup quiet.

A single helper is better than eight try/catch blocks in the initializers, which field initializers cannot hold anyway. It also means the path string is written once per font, so the logged path cannot drift from the loaded one. The helper reads Application.Context inside the try. A null context therefore surfaces as the same NullReferenceException it does today, but now with a log line naming the font that was being loaded when it happened. Java exceptions from the binding derive from System.Exception, so one catch of Exception covers both the Java RuntimeException and managed failures.

The helper and its log tag constant sit at the end of the class. Static field initializers can call a static method declared later, and the tag is a const, so declaration order does not matter. The field names, their types and their modifiers stay as they are. That includes RobotoItalic, which is not readonly, and it stays that way so nothing assigning or reading it breaks. The file needs Android.Util for Log and System for Exception.

Take a build where fonts/Roboto-Thin.ttf is missing. Today the first access to TypeFaceExtensions throws a TypeInitializationException whose inner exception has only the platform's message. Nothing in logcat names Roboto-Thin. With the change, logcat gets an error under the tag TypeFaceExtensions reading "Failed to load font 'fonts/Roboto-Thin.ttf' from assets: " followed by that same message. Then the identical exception propagates. In a healthy build the eight fonts load exactly as before and nothing is logged.

A test should check two things. With all assets present, every field is non-null and nothing is logged. With one asset name pointed at a missing file, the type initializer still throws as before, and the log contains exactly one error naming that path.

@@ -5,7 +5,9 @@
  * already exist before any of them is touched. Each font is loaded once and then shared by every
  * widget it is applied to.
  */
+using System;
 using Android.Graphics;
+using Android.Util;
 using Android.Widget;
 
 namespace MinoNia.App.Extensions
@@ -13,21 +15,21 @@
     public static class TypeFaceExtensions
     {
         public static readonly Typeface RobotoBlack =
-            Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/Roboto-Black.ttf");
+            LoadFromAssets("fonts/Roboto-Black.ttf");
         public static readonly Typeface RobotoBold =
-            Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/Roboto-Bold.ttf");
+            LoadFromAssets("fonts/Roboto-Bold.ttf");
         public static Typeface RobotoItalic =
-            Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/Roboto-Italic.ttf");
+            LoadFromAssets("fonts/Roboto-Italic.ttf");
         public static readonly Typeface RobotoLight =
-            Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/Roboto-Light.ttf");
+            LoadFromAssets("fonts/Roboto-Light.ttf");
         public static readonly Typeface RobotoMedium =
-            Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/Roboto-Medium.ttf");
+            LoadFromAssets("fonts/Roboto-Medium.ttf");
         public static readonly Typeface RobotoRegular =
-            Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/Roboto-Regular.ttf");
+            LoadFromAssets("fonts/Roboto-Regular.ttf");
         public static readonly Typeface RobotoThin =
-            Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/Roboto-Thin.ttf");
+            LoadFromAssets("fonts/Roboto-Thin.ttf");
 
-        public static readonly Typeface RobotoLightItalic = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/Roboto-LightItalic.ttf");
+        public static readonly Typeface RobotoLightItalic = LoadFromAssets("fonts/Roboto-LightItalic.ttf");
 
         public static void SetTypeFace(this EditText view, Typeface type, TypefaceStyle style = TypefaceStyle.Normal)
         {
@@ -50,5 +52,24 @@
         {
             view.SetTypeface(type, style);
         }
+
+        private const string LogTag = "TypeFaceExtensions";
+
+        /// <summary>
+        /// Loads a font from the app's assets. A failure is logged with the asset path and then
+        /// rethrown unchanged, so the type initializer still fails exactly as before.
+        /// </summary>
+        private static Typeface LoadFromAssets(string path)
+        {
+            try
+            {
+                return Typeface.CreateFromAsset(Android.App.Application.Context.Assets, path);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, "Failed to load font '" + path + "' from assets: " + ex.Message);
+                throw;
+            }
+        }
     }
 }
